When the recordings are played back, the closing pink noise does not stop when the voices stop. If a player holds the button longer than the microphone buffer, the noise keeps going after the recording has already run out. The end time also loses precision once the audio clock has run for a long time. When no turn has been recorded, the noise is still started. The noise should end together with the longest recording that actually plays, and should not start when nothing plays.

`Listen` plays every recording from turn 0 up to, but not including, the current one. For each one it schedules an end on the DSP clock at `AudioSettings.dspTime + timeRecorded[i]`. It keeps the latest of those end times in a float called `longestTime` and passes that to `EffectNoise`, which starts the pink noise and schedules it to stop at that moment. `timeRecorded` comes from how long the player held the button. The clip itself is created with a length of `Mathf.FloorToInt(MaxRecordTime)` seconds and does not loop, so it never holds more than 10 seconds. A press of 12.5 seconds still stores 12.5. The voice stops after 10 seconds because the clip ends, but the noise is scheduled 2.5 seconds later than that.

The second weakness is the cast `(float)playTime`. `dspTime` is a double that keeps growing while the app runs. Around 20000 seconds a float can only step in units of about 0.002 s. Around 300000 seconds the step is about 0.03 s. The noise end then drifts away from the end computed for the voices. `EffectNoise` takes a float, which forces the cast. It is private, so I can change its parameter to double. `SetScheduledEndTime` already accepts a double, so nothing else has to convert. I use `System.Math.Max` on the doubles instead of `Mathf.Max`, which has no overload for doubles.

For the overlong recordings, I could clamp in `StopRecording` instead. But `timeRecorded` is the honest measurement of the press, and the limit only matters where playback is scheduled. Capping with `Mathf.Min(timeRecorded[i], MaxRecordTime)` at the point of scheduling keeps the fix next to the use. It also caps each voice's own scheduled end, so the voice and the noise agree. I use the constant rather than `recordedClips[i].length`, so the duration does not depend on the clip reference. `Record` builds the buffer from that same constant.

With `turn` at 0 the loop does not run, and `longestTime` stays 0. The noise is started with a scheduled end at time zero, which is already in the past. What Unity does with that is ill-defined. The comment above the loop even states this behaviour. I return before starting the noise when nothing was played, and I correct that comment. The per-source volumes and the order of playback stay exactly as they are.

Example: `dspTime` is 20000.3 and the only recording was held for 12.5 s. Today the noise ends at about 20012.8 while the voice ends at 20010.3. With the change, both end at 20010.3, kept as a double. A 4 s recording gives the same result before and after, apart from the precision. A test should check three things: the noise end equals the voice end when the press exceeds 10 s, a call with turn 0 leaves `pinkNoiseSource` not playing, and the end time stays exact at a large `dspTime`.

@@ -98,7 +98,7 @@
     /// Toca o ruído final
     /// </summary>
     /// <param name="endTime">Momento que deve terminar o ruído</param>
-    private void EffectNoise(float endTime)
+    private void EffectNoise(double endTime)
     {
         pinkNoiseSource.volume = 0.24f;
         pinkNoiseSource.Play();
@@ -121,9 +121,9 @@
     {
         print("listen turns: " + turn);
 
-        float longestTime = 0;
+        double longestTime = 0;
 
-        // With turn at zero nothing plays and the noise ends at time zero.
+        // With turn at zero nothing plays and the noise is not started.
         for (int i = 0; i < turn; i++)
         {
             var audioSource = audioSources[i];
@@ -134,16 +134,20 @@
             audioSource.volume = i == turn - 1 ? 1 : 0.3f / turn;
             audioSource.Play();
             // End is scheduled on the DSP clock, so each source stops after its recorded duration
-            // from now.
-            var playTime = AudioSettings.dspTime + timeRecorded[i];
+            // from now. The microphone clip never holds more than MaxRecordTime seconds, so a
+            // longer press is capped to the clip length.
+            var duration = Mathf.Min(timeRecorded[i], MaxRecordTime);
+            var playTime = AudioSettings.dspTime + duration;
             audioSource.SetScheduledEndTime(playTime);
             print("playing: " + i);
-            // Converting to float loses precision on long-running dspTime; the noise end uses this
-            // value.
-            longestTime = Mathf.Max((float)playTime, longestTime);
+            // Kept as double: dspTime keeps growing and a float would round the noise end.
+            longestTime = System.Math.Max(playTime, longestTime);
         }
 
         print("longest time: " + longestTime);
+
+        // Nothing was played, so there is no end for the noise to follow.
+        if (turn == 0) return;
 
         EffectNoise(longestTime);
     }
